Node text that holds markup, such as an HTML description, can only be written entity-escaped or completely raw. Escaped markup is hard to read, and raw text can break the document. Let a caller ask, per node, for its text to be written as a CDATA section that stays well-formed whatever the text contains. Output must stay as it is by default, and raw output must stay raw.

The choice of how a node's text is written sits in one expression in pW: when Q is 0 the text goes through EscapeText, otherwise it is appended untouched. Those are the only two forms. For a text like <b>5 & 6</b> the first gives &lt;b&gt;5 &amp; 6&lt;/b&gt;, which is correct but unpleasant to read. The second gives the characters as they stand, where the bare ampersand makes the document ill-formed. A CDATA section fills the gap: the markup stays legible and the parser still sees plain text.

I considered giving Q another value for this. The comment in pW says that any level other than 0 writes raw, so a caller may already pass some other number and rely on that. The level is also pushed down to every child through Y, whereas CDATA is something one wants on a long description and not on each short sibling. A separate public boolean beside Q, false by default, avoids both problems. I consult it only when Q is 0, because CDATA is another way of encoding plain text; at a raw level the caller has said that the text is already markup, and wrapping it would turn that markup into character data.

The one sequence that cannot appear inside a section is its own terminator. With the option on, <b>5 & 6</b> becomes <![CDATA[<b>5 & 6</b>]]>. A text of a]]>b becomes <![CDATA[a]]]]><![CDATA[>b]]>: the first section holds a]] and the second holds >b, so a conforming parser joins them back into the original. Escaping the bracket with an entity would not work, since entities are not expanded inside CDATA. Empty text needs care too, because the branch in pW also runs the loop over children; a node with children but no text should not gain an empty section, so the wrapper returns an empty string unchanged.

The option covers element text only, as an attribute value cannot contain a CDATA section. It also acts only where this pW does the writing. I know that deH overrides pW, and that deQ has a line of its own that picks between EscapeText and the raw value by Q; both keep their present behaviour, and whether they should honour the option is a separate decision. I treat the flag as a setting and not as content, so pD does not reset it, and the field's comment says so for anyone who reuses a node.

Tests should pin down that a node with the flag unset produces the same escaped text as today, and that a nonzero Q yields raw text whether or not the flag is set. They should also cover the two example strings above, a node with children and empty text, and a parent with the flag set whose child still comes out entity-escaped. Reading the a]]>b case back with a standard XML parser is the most useful check, since it proves the split and not merely the string.

@@ -15,6 +15,12 @@
 		internal dSJ R = new dSJ();
 		internal dSJ L = new dSJ();
 		public int Q = 0;
+		/// <summary>
+		/// Writes the text of this node as a CDATA section instead of escaping it. Has no effect
+		/// on attributes, on children, or when Q asks for raw text. This is a setting and not
+		/// content, so pD leaves it alone.
+		/// </summary>
+		public bool UseCData = false;
 
 		public deB(string value, string value2) {
 			name = value;
@@ -201,9 +207,14 @@
 			if(name.StartsWith("image/", StringComparison.Ordinal) || name.ToLower(CultureInfo.InvariantCulture).StartsWith("textinput/", StringComparison.Ordinal)) {
 
 			} else if(k()) {
-				// Level 0 escapes the text. Any other level writes it raw, and children inherit
-				// the level.
-				sb.CL(this.Q == 0 ? EscapeText(text, false) : text);
+				// Level 0 encodes the text, as a CDATA section if this node asks for one and with
+				// entities otherwise. Any other level writes it raw. Children inherit the level
+				// but not UseCData.
+				if(this.Q == 0) {
+					sb.CL(UseCData ? WrapCData(text) : EscapeText(text, false));
+				} else {
+					sb.CL(text);
+				}
 				for(int i=0; i<base.V(); i++) {
 					m(i).Y(this.Q);
 					m(i).Cb(sb);
@@ -213,6 +224,18 @@
 
 		public void Y(int iLevel) {
 			this.Q = iLevel;
+		}
+
+		/// <summary>
+		/// Wraps text in a CDATA section. The terminator "]]&gt;" inside the text would end the
+		/// section early, so it is split over two sections, which a parser joins again.
+		/// </summary>
+		protected static string WrapCData(string value) {
+			// A node that has only children gets no empty section.
+			if(value.Length == 0) {
+				return value;
+			}
+			return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
 		}
 
 		/// <summary>
